The bot can only ask whether a food may be eaten. It cannot ask what eating it would change. With a full list, eating silently overwrites the active food that is below half with the least time left, so the bot may swap a strong food for a weak one. We want to preview the net change to health, stamina and regen, learn which food would be pushed out, and pick the most useful of several candidates. Loading from text should also adjust the entry that was actually filled, not always the last one.

Today the food model answers one question, PodeComer, which is yes or no. Comer then decides where the food goes. If the same food is already active, that entry is refreshed. If the list is at Maximo, the entry that is below half with the smallest Tempo is overwritten. Otherwise a new entry is appended. The bot side probably walks its candidate foods, skips the ones PodeComer refuses and eats the first one Comer accepts. Nothing in that flow knows what the swap costs.

The cost is real because the bonuses fade along a curve. Recalcular sets Vida and Stamina to the base values times the remaining fraction raised to 0.3. So a food just below half still gives most of its bonus. Overwriting it with a food that has small bonuses can make Totais drop. Regen is worse. RegenTotal adds the full D.Regen of each entry with no fading, so replacing a high-regen food with a low-regen one loses the whole difference at once.

The information needed to predict the outcome is already in the class. The entry that would be overwritten is chosen by the loop inside Comer. That entry's current contribution sits in its Vida, Stamina and D.Regen. The problem is only that the choice is made inline and used once. So the first step is to move that choice into a private Alvo(nome). It returns the same-named entry if there is one. Otherwise, with a full list, it returns the below-half entry with the least time left. Otherwise it returns null, which means a new slot. The loop stays exactly as it is, with the same PodeComerDeNovo test and the same strict less-than on Tempo, so the tie-breaking does not move.

The acceptance test at the top of Comer moves into Aceita. I write it as not-empty name, not (Duracao <= 0), and PodeComer. The odd negation is deliberate. The old guard rejected only when Duracao <= 0 was true. Writing Duracao > 0 instead would start rejecting NaN durations, which is a behaviour change nobody asked for.

With those two pieces, Comer becomes a thin wrapper over a private Colocar. Colocar does the old work and returns the entry that now holds the food, or null when refused. Comer returns whether that result is non-null, so every existing caller and test gets the same bool. The assignments of Nome, D, Tempo, Vida and Stamina are unchanged.

Returning the entry also fixes a weakness in DeTexto. After a successful Comer it grabs c.Lista[c.Lista.Count - 1] and overwrites that entry's Tempo. That is only correct when Comer appended. DeTexto accepts any text, not just what ParaTexto wrote. If the text names a food twice, or holds more than Maximo entries, Comer refreshes or replaces an entry in place, and the saved time lands on the wrong food.

Take a lookup that returns Duracao 10 for a, b, c and d, and the text "a:4;b:9;c:9;d:3". Today a gets Tempo 4, b 9 and c 9. Then d replaces a in place, because a is the only entry below half. But the saved 3 is written to the last entry, c, so c ends at 3 and d at a full 10. Using the entry Colocar returns, d gets 3 and c keeps 9. With "a:4;b:9;a:3", today the second a refreshes a to 10 and b is cut to 3. With the change a ends at 3 and b stays at 9. Text with distinct names and no more than Maximo entries, which is what ParaTexto writes, loads exactly as before.

On top of Alvo I add the preview, Ganho(nome, d). It returns null when Aceita fails, so it refuses exactly what Comer would refuse. Otherwise it returns a tuple of vida, stamina and regen. That tuple is d's full values minus the current Vida, Stamina and D.Regen of the entry Alvo picks, if any. Since Comer writes Vida and Stamina at full strength, this is exactly how Totais and RegenTotal would change right after eating. Refreshing a food always shows a regen change of zero, because regen does not fade.

I considered folding remaining time into the preview, for example by weighting by the duration gained. But that would mix units and second-guess the fading curve the file already defines. The immediate delta is exact and easy to test. A caller that cares about duration still has D.Duracao in hand.

Melhor builds on Ganho. It takes candidate name and Dados pairs plus three weights, and scores each accepted candidate as the weighted sum of its gains. It returns the name with the highest score above zero, or null if none. The weights are needed because health, stamina and regen are not in the same units, and only the bot knows which it lacks. Requiring a positive score means the bot is never told to eat something that makes it worse off.

Ties go to the earlier option through a strict greater-than. That matches the current first-acceptable-wins habit. A NaN score never beats anything, so bad data is skipped. Melhor does not eat. The caller still calls Comer, which keeps a single place that mutates the list.

I also add Substituida(nome). It returns the name of another food that eating nome would push out, or null for a fresh slot, a self-refresh or a refusal. The bot already speaks about its food state, so it can warn before dropping a buff.

Here is a worked example with Duracao 10, Vida 20, Stamina 10, Regen 2. After eating a and calling Passar(6f), a has Tempo 4, so the factor is 0.4 to the 0.3, about 0.7597. Vida is about 15.19 and Stamina about 7.60. Ganho("a", same data) gives about (4.81, 2.40, 0). After Passar(5f) instead, Tempo is 5 and 5 < 5 is false, so PodeComer refuses and Ganho returns null.

Now suppose the list is full, two other foods are above half, and x has Vida 12, Stamina 12, Regen 1. Alvo for x is a. Ganho for x is about (-3.19, 4.40, -1). With weights 1, 1, 0, Melhor scores a at 7.21 and x at 1.21, and picks a.

Tests should pin several things. Comer's bool and slot choice are unchanged, including replacement in a full list. Ganho returns null exactly when Comer would return false, and matches the change in Totais and RegenTotal measured around a real Comer. Melhor returns null when every candidate is refused or scores zero or less, and prefers the earlier candidate on a tie. DeTexto with a repeated name, and with more than Maximo entries, leaves the saved time on the refreshed or replacing entry. The existing DeTexto case with bad, thrown and oversized entries should still load as before.

@@ -3,7 +3,9 @@
  * and stamina bonus shrink. Comer adds or refreshes a food when PodeComer allows it, Passar
  * advances time in whole-second ticks and reports foods that ran out, and Totais and RegenTotal
  * add up the current effects. ParaTexto and DeTexto save names with remaining time and rebuild
- * them through a lookup supplied by the caller.
+ * them through a lookup supplied by the caller. Ganho previews what eating a food would change,
+ * counting the entry it would overwrite, Substituida names a food that would be pushed out, and
+ * Melhor picks the most useful of several options without eating it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,24 @@
 
         public bool Comer(string nome, Dados d)
         {
-            if (string.IsNullOrEmpty(nome) || d.Duracao <= 0f || !PodeComer(nome))
-            {
-                return false;
-            }
-
+            return Colocar(nome, d) != null;
+        }
+
+        /// <summary>
+        /// Whether Comer would accept this food now.
+        /// </summary>
+        private bool Aceita(string nome, Dados d)
+        {
+            return !string.IsNullOrEmpty(nome) && !(d.Duracao <= 0f) && PodeComer(nome);
+        }
+
+        /// <summary>
+        /// The entry eating nome would overwrite: the same food when active, otherwise, with the
+        /// list full, the entry below half with the least time left. Null means a new entry.
+        /// </summary>
+        private Ativa Alvo(string nome)
+        {
             Ativa a = Lista.Find(x => x.Nome == nome);
-            // With the list full, the entry below half with the least time left is replaced.
             if (a == null && Lista.Count >= Maximo)
             {
                 foreach (Ativa x in Lista)
@@ -87,6 +100,21 @@
                 }
             }
 
+            return a;
+        }
+
+        /// <summary>
+        /// Does the work of Comer and returns the entry that now holds the food, or null when it
+        /// was refused, so DeTexto can adjust exactly that entry.
+        /// </summary>
+        private Ativa Colocar(string nome, Dados d)
+        {
+            if (!Aceita(nome, d))
+            {
+                return null;
+            }
+
+            Ativa a = Alvo(nome);
             if (a == null)
             {
                 a = new Ativa();
@@ -98,7 +126,7 @@
             a.Tempo = d.Duracao;
             a.Vida = d.Vida;
             a.Stamina = d.Stamina;
-            return true;
+            return a;
         }
 
         public List<string> Passar(float segundos)
@@ -161,6 +189,31 @@
         }
 
         /// <summary>
+        /// Net change to Totais and RegenTotal if nome were eaten now: its full bonuses and regen
+        /// minus what the entry it would overwrite still gives. Null when Comer would refuse it.
+        /// </summary>
+        public (float vida, float stamina, float regen)? Ganho(string nome, Dados d)
+        {
+            if (!Aceita(nome, d))
+            {
+                return null;
+            }
+
+            float vida = d.Vida;
+            float stamina = d.Stamina;
+            float regen = d.Regen;
+            Ativa alvo = Alvo(nome);
+            if (alvo != null)
+            {
+                vida -= alvo.Vida;
+                stamina -= alvo.Stamina;
+                regen -= alvo.D.Regen;
+            }
+
+            return (vida, stamina, regen);
+        }
+
+        /// <summary>
         /// Adds up the full Regen of each active food; unlike the bonuses, it does not fade.
         /// </summary>
         public float RegenTotal
@@ -175,6 +228,54 @@
 
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Name of the other food that eating nome now would push out of a full list, or null when
+        /// nothing would be lost because the food takes a free slot, refreshes itself or is refused.
+        /// </summary>
+        public string Substituida(string nome)
+        {
+            if (string.IsNullOrEmpty(nome) || !PodeComer(nome))
+            {
+                return null;
+            }
+
+            Ativa a = Alvo(nome);
+            return a != null && a.Nome != nome ? a.Nome : null;
+        }
+
+        /// <summary>
+        /// Among the options Comer would accept now, returns the name whose Ganho, weighted by the
+        /// given factors, is largest and above zero; null when none improves the totals. On a tie
+        /// the earlier option wins. Nothing is eaten.
+        /// </summary>
+        public string Melhor(IEnumerable<KeyValuePair<string, Dados>> opcoes, float pesoVida, float pesoStamina, float pesoRegen)
+        {
+            if (opcoes == null)
+            {
+                return null;
+            }
+
+            string melhor = null;
+            float melhorPontos = 0f;
+            foreach (KeyValuePair<string, Dados> o in opcoes)
+            {
+                (float vida, float stamina, float regen)? g = Ganho(o.Key, o.Value);
+                if (!g.HasValue)
+                {
+                    continue;
+                }
+
+                float pontos = g.Value.vida * pesoVida + g.Value.stamina * pesoStamina + g.Value.regen * pesoRegen;
+                if (pontos > melhorPontos)
+                {
+                    melhor = o.Key;
+                    melhorPontos = pontos;
+                }
+            }
+
+            return melhor;
         }
 
         public string ParaTexto()
@@ -221,11 +322,12 @@
                     dados = null;
                 }
 
-                if (dados.HasValue && c.Comer(kv[0], dados.Value))
-                {
-                    Ativa a = c.Lista[c.Lista.Count - 1];
-                    // The saved time replaces the full duration Comer set, capped at that
-                    // duration, and the bonuses are recomputed to match.
+                Ativa a = dados.HasValue ? c.Colocar(kv[0], dados.Value) : null;
+                if (a != null)
+                {
+                    // The saved time replaces the full duration Comer set on the entry it filled,
+                    // which may be a refreshed or replaced one rather than the last, capped at
+                    // that duration, and the bonuses are recomputed to match.
                     a.Tempo = Math.Min(tempo, dados.Value.Duracao);
                     Recalcular(a);
                 }
